The round tests only ever check one recycle of the platform queue: after the first landing, the platform filled in ahead is numbered "2" and sits a sensible gap away. Nothing covers a longer run, where numbering, camera follow and recycling could drift. The jump helper also never says when a hop misses, so a chain of hops that goes wrong only fails later on some unrelated check. I want a test that lands several platforms in a row and checks each step, then the game-over records. Jumping several platforms in a row should be a single helper call that fails at the hop that missed.

Today `JumpToNext` computes a hold length from the gap to the next platform with `FramesToNext`, hands it to `Jump` and returns. It never checks whether the player actually landed. Every test that calls it takes the landing for granted. The colour test calls it twice and then asserts that the camera sits 2 units ahead of the player. If the second hop misses, that camera assertion or the later game-over flow is what breaks, and the failure message says nothing about a missed jump. A helper whose whole job is to make jumps land should report it when one does not.

The landing test is the only place that checks the recycling. It lands once, confirms that the left platform is deactivated and that the landed one becomes index 0. It checks that the new index 1 is labelled "2", sits at y 0 and lies 3.5 to 6.5 units further on. Then it lands once more and checks only the score. So the numbering rule, that the platform ahead is numbered one past the current score, is pinned down for a single value. Whether the queue keeps shifting correctly over several landings is never exercised.

My plan has three parts. `JumpToNext` gets an optional `times` parameter that defaults to 1, so every present call still compiles and means what it meant. On each hop it records `ManagerUIScore.currentScore`, jumps with a freshly computed `FramesToNext(player)`, and asserts that the score rose by exactly one. The message names the hop, for example "jump 2 of 2 missed". Recomputing the frames on each pass matters. After a landing the queue shifts, index 1 is a different platform and the gap changes, so a hold length computed once up front would be wrong from the second hop on.

The one visible change for existing callers is that a single `JumpToNext` now fails at once if the hop does not score. I checked every current use, and each one already expects a landing. The landing test asserts scores 1 and 2 right after its two calls. The game-over test lands once and later asserts a best score of 1. The pause test asserts a score of 2 after its call. The colour test expects the camera lead after two landings. The new check therefore tightens the suite and loosens nothing. The pause test's hand-built press, step and release jump does not go through the helper and is unaffected.

The colour test's two back-to-back calls become `JumpToNext(player, 2)`. Its comment about the camera after two landings stays true. The only difference is that a miss is now reported at the hop where it happens.

The new test plays a round and loops five times. Before each hop it takes index 0 as the platform being left and index 1 as the one targeted. After the hop it asserts the score and the `textScore` label. It checks that the player's x matches the target and that the camera x is the target's x plus 2. It checks that the left platform is inactive and that the target is now index 0. The newly filled index 1 must be labelled one past the score, sit at y 0 and lie 3.5 to 6.5 units past the target. These are the same checks the landing test makes once, repeated per step with the expected number worked out from the loop counter.

Take two example values. After the first hop the score is 1, the label reads "1" and the platform ahead must read "2", which matches what the landing test already asserts. After the fifth hop the score is 5, the label reads "5" and the platform ahead must read "6". Under the present code the "6" case is not checked anywhere. After the run a `Miss` ends the round. I then assert the game-over state and a best score of 5 for mode 1. The newest-first score list must be { 5, 0, 0, 0 } and the jump list { 6, 0, 0, 0 }, because the game-over test already shows that the jump count includes the miss: one landing plus a miss gives 2.

I considered folding the run into the existing landing test. That test also covers the coin and the launcher's resting height, though, and lengthening it would blur what fails. A separate fact keeps the run's purpose clear. I leave the coin out of the loop. The landing test shows the coin is taken on the first landing, but whether more coins appear later in a run probably depends on spawner rules I would have to check, and guessing would make the test brittle.

One edge case is the recycling itself. The platform left at step k is checked inactive right after that landing, exactly as the existing test does for the first platform. If the pool handed that same object straight back as the new index 1, the first landing would already fail, so the per-step check rests on behaviour the suite already relies on. Another is timing. Each hop waits two seconds in `Jump`, so five hops plus the miss cost about thirteen seconds of simulated time. That fits the pace of the other tests.

Finally, the file's header comment says landing recycles platforms and that the helpers make jumps land. I reword it to mention renumbering over a run of landings and hopping a chain of platforms, so it still describes what the file covers.

@@ -1,10 +1,11 @@
 /*
  * Plays rounds of the jump game end to end, starting from the Splash scene. Holding a press sinks
  * the launcher, and releasing it jumps the player. Landing on the next platform scores, moves the
- * camera and recycles platforms. A miss ends the round in a game-over screen that leads to replay,
- * the shop or home. The helpers wait out the splash, tap play and turn the platform gap into a
- * hold length so that jumps land. Pause, the dotted drag guide and the per-round colour changes
- * are covered too.
+ * camera and recycles and renumbers platforms, landing after landing. A miss ends the round in a
+ * game-over screen that leads to replay, the shop or home. The helpers wait out the splash, tap
+ * play and turn the platform gap into a hold length so that jumps land, one hop or a chain of them,
+ * and fail at the first hop that misses. Pause, the dotted drag guide and the per-round colour
+ * changes are covered too.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,18 @@
 	static int FramesToNext(ManagerPlayerJump player) =>
 		Mathf.RoundToInt((player.spawner.getStumpsQueueOf(1).position.x - player.transform.position.x) * 30 / 8);
 	/// <summary>
-	/// For example, a gap of 4 units gives a hold of round(4 * 30 / 8) = 15 frames.
+	/// For example, a gap of 4 units gives a hold of round(4 * 30 / 8) = 15 frames. With times above
+	/// 1 it hops that many platforms in a row, working out each hold afresh because the queue shifts
+	/// after every landing.
 	/// </summary>
-	static void JumpToNext(ManagerPlayerJump player) { Jump(FramesToNext(player)); }
+	static void JumpToNext(ManagerPlayerJump player, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			int score = ManagerUIScore.currentScore;
+			Jump(FramesToNext(player));
+			// Each hop must score, so a chain fails at the jump that missed rather than later.
+			Assert.True(ManagerUIScore.currentScore == score + 1, "jump " + (i + 1) + " of " + times + " missed");
+		}
+	}
 
 	// A full hold always goes past the next platform.
 	static void Miss() {
@@ -162,6 +172,32 @@
 	}
 
 	[Fact]
+	public void ALongRunKeepsLandingRenumberingAndRecyclingPlatforms() {
+		ManagerPlayerJump player = Play();
+		for (int score = 1; score <= 5; score++) {
+			Transform left = player.spawner.getStumpsQueueOf(0), next = player.spawner.getStumpsQueueOf(1);
+			JumpToNext(player);
+			Assert.Equal(score, ManagerUIScore.currentScore);
+			Assert.Equal(score.ToString(), Label("textScore"));
+			Assert.Equal(next.position.x, player.transform.position.x, 3);
+			Assert.Equal(next.position.x + 2, Camera.main.transform.position.x, 3);
+			Assert.False(left.gameObject.activeSelf);
+			Assert.Same(next, player.spawner.getStumpsQueueOf(0));
+			Transform added = player.spawner.getStumpsQueueOf(1);
+			// The platform filled in ahead is numbered one past the score just reached, at every step.
+			Assert.Equal((score + 1).ToString(), added.Find("textNum").GetComponent<TextMesh>().text);
+			Assert.Equal(0, added.position.y, 3);
+			Assert.InRange(added.position.x - next.position.x, 3.5f, 6.5f);
+		}
+		Miss();
+		Assert.Equal(DataPreferance.GameState.GameOver, DataPreferance.currentGameState);
+		Assert.Equal(5, DataPreferance.getBestScore(1));
+		Assert.Equal(new[] { 5, 0, 0, 0 }, DataPreferance.getLastScoreDNA());
+		// Five landings and the miss make six jumps.
+		Assert.Equal(new[] { 6, 0, 0, 0 }, DataPreferance.getLastJumpDNA());
+	}
+
+	[Fact]
 	public void AMissEndsTheRoundAndGameOverLeadsToReplayTheShopOrHome() {
 		ManagerPlayerJump player = Play();
 		JumpToNext(player);
@@ -326,8 +362,7 @@
 		AssertColor(DataConstants.foregroundColors_B[0], part("Foreground"), "_Color");
 		// The first round uses index 0 of every _B palette.
 		AssertColor(DataConstants.GlowFog_1Colors_B[0], part("GlowFog_1"), "_Color");
-		JumpToNext(player);
-		JumpToNext(player);
+		JumpToNext(player, 2);
 		// After two landings the camera still sits 2 units ahead of the player.
 		Assert.Equal(player.transform.position.x + 2, Camera.main.transform.position.x, 3);
 		Miss();
